Navigating to several pages in one typed call offers only one set of parameters for the whole path. When a path opens a course page and then a lesson page, there is no typed way to give each of them its own id. A caller has to invent distinct keys in the shared set or write the path string by hand, losing the compile-time check on page types. Let callers attach small text values, such as an id, to individual pages of a path, for ordinary navigation and for navigation that clears the stack. Existing calls must produce the same paths as today.

The typed navigation methods turn page types into a path and hand it to Prism together with one NavigationParameters object. The Type[] form of NavigateAsync passes BuildUrl(pageTypes) and then parameters, useModalNavigation and animated. The ClearStackAndNavigateAsync form does the same with a slash in front and null for the modal choice. In both, the parameters argument belongs to the navigation as a whole, and nothing in the signature ties a value to one page of the path.

The cause sits in BuildUrl. It selects t.Name for each type and joins the names with a slash, so a segment can only ever be a bare class name. A Type has no room for anything else, which means the limitation cannot be lifted by the caller while the input stays a Type array. With two pages that both read a key called id, the shared parameters cannot clearly say which id belongs to which page.

Prism's string navigation accepts a query part on each segment, in the form PageA?id=5/PageB, and gives those values to the page of that segment. That is the natural carrier here, because these methods are already wrappers over the string form. I therefore want a typed description of one segment: the page type plus its values. It produces the segment text, and the path remains a join of segments.

I considered a second array of NavigationParameters running parallel to the Type array. It keeps the types familiar, but the two arrays can differ in length and a caller has to count positions to see which values go where. Optional arguments on the generic overloads are worse, since the overload with four type parameters would need four more of them. A small PageSegment class keeps each page beside its values and lets both navigation families accept an array, just as they accept a Type array.

The call then reads PageSegment.For<PageA>().With("id", "5"). The generic For keeps the Page constraint, so a type that is not a page still fails to compile. A second For takes a Type, which serves page types known only at run time and also lets BuildUrl for Type arrays use the same construction of a segment. With returns a new PageSegment and leaves its receiver alone, so a segment kept in a variable can be reused with different values and no call changes another's path.

Values are strings on purpose. A path is text, and an object placed in it would lose everything except its string form. Ids and short option names fit; whole objects still belong in the NavigationParameters argument, which the new overloads pass on untouched. How Prism combines a query value with a shared parameter of the same key is its own affair and still has to be checked, so I would advise callers against using one key in both places.

Escaping matters because the path has its own syntax. A raw slash inside a value would start another segment, and a raw hash sign would start a fragment. Uri.EscapeDataString on both key and value deals with that: a/b under the key id on PageA becomes PageA?id=a%2Fb. It also means that escaped text never contains a question mark, so a question mark in the path so far reliably shows that a value is already present. That is how With chooses between ? for the first value and & for each later one.

Take PageA and PageB as a concrete case. Today the array of those two types gives PageA/PageB, and the stack-clearing form gives /PageA/PageB. There is no input to either that yields an id on PageA only. With the new overloads, PageA with id 5 followed by a plain PageB gives PageA?id=5/PageB, and the clearing form gives /PageA?id=5/PageB. Chaining a second value, tab with the text notes, makes the first segment PageA?id=5&tab=notes.

For existing callers the Type array path has to come out identical. BuildUrl for types now maps each type to PageSegment.For(t) and joins the results, and For uses pageType.Name, so PageA and PageB still give PageA/PageB. A null array still fails in Select and a null element still fails on reading Name, as now. Since the generic overloads map onto the Type array form, according to their own summary, they should follow without any change to their signatures.

Two edges remain. A PageSegment without values is just the class name, with no trailing question mark, so it can be mixed freely with segments that carry some. A null key or value makes Uri.EscapeDataString throw an ArgumentNullException while the segment is being built, which is close to the mistake. I also have to confirm with the installed Prism version how it decodes a value containing an ampersand, because decoding a segment before splitting its query would cut such a value short.

Tests should use a fake INavigationService that records the path. They should pin that a Type array and an array of plain segments give the same string, that only the chosen page carries its query, and that the clearing form begins with a single slash. Further cases should cover two chained values, a slash inside a value, and a base segment whose path is unaffected after With has been called on it twice. The comments need to mention the new choice as well, since a reader of the two to four page overloads should learn where values for one page go.

@@ -3,7 +3,8 @@
  * arguments, in order, into an array, and BuildUrl joins their class names into a relative
  * navigation path. The ClearStack variants prefix that path with a slash, which Prism treats as an
  * absolute path that replaces the whole navigation stack. A path resolves only if each page is
- * registered under its plain class name.
+ * registered under its plain class name. When one page of a path needs values of its own, an array
+ * of PageSegment takes the place of the types, and the values travel in that page's query part.
  */
 using Prism.Navigation;
 using System;
@@ -13,6 +14,44 @@
 
 namespace LMS.App.Infrastructure.MVVM
 {
+    /// <summary>
+    /// One page of a navigation path, together with the values meant for that page alone.
+    /// Example: PageSegment.For&lt;PageA&gt;().With("id", "5") stands for "PageA?id=5".
+    /// </summary>
+    public sealed class PageSegment
+    {
+        private PageSegment(string path)
+        {
+            Path = path;
+        }
+
+        internal string Path { get; }
+
+        /// <summary>
+        /// The Page constraint keeps non-page types out at compile time.
+        /// </summary>
+        public static PageSegment For<T>()
+            where T : Page
+            => For(typeof(T));
+
+        /// <summary>
+        /// For page types that are known only at run time.
+        /// </summary>
+        public static PageSegment For(Type pageType)
+            => new PageSegment(pageType.Name);
+
+        /// <summary>
+        /// Returns a new segment with the value appended and leaves this one as it is. Key and
+        /// value are escaped, so a slash in them does not start another segment.
+        /// </summary>
+        public PageSegment With(string key, string value)
+        {
+            // Escaped text holds no question mark, so finding one means a value is already there.
+            string separator = Path.Contains("?") ? "&" : "?";
+            return new PageSegment(Path + separator + Uri.EscapeDataString(key) + "=" + Uri.EscapeDataString(value));
+        }
+    }
+
     public static class NavigationServiceExtensions
     {
         #region NavigateAsync<T>
@@ -25,6 +64,14 @@
             => thiz.NavigateAsync(BuildUrl(pageTypes), parameters, useModalNavigation, animated);
 
         /// <summary>
+        /// Like the Type[] overload, but each page can carry values of its own.
+        /// Example: PageA with id 5, then PageB, navigates to "PageA?id=5/PageB". The parameters
+        /// argument still belongs to the navigation as a whole.
+        /// </summary>
+        public static Task NavigateAsync(this INavigationService thiz, PageSegment[] segments, NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
+            => thiz.NavigateAsync(BuildUrl(segments), parameters, useModalNavigation, animated);
+
+        /// <summary>
         /// The type parameters supply only names; the Page constraints keep non-page types out at
         /// compile time.
         /// </summary>
@@ -34,7 +81,8 @@
 
         /// <summary>
         /// The overloads for two to four pages build deeper paths, and each maps onto the Type[]
-        /// overload, so all of them share BuildUrl.
+        /// overload, so all of them share BuildUrl. Values for a single page need the
+        /// PageSegment[] overload instead.
         /// </summary>
         public static Task NavigateAsync<T1, T2>(this INavigationService thiz, NavigationParameters parameters = null, bool? useModalNavigation = null, bool animated = true)
             where T1 : Page
@@ -64,6 +112,13 @@
         /// </summary>
         public static Task ClearStackAndNavigateAsync(this INavigationService thiz, Type[] pageTypes, NavigationParameters parameters = null, bool animated = true)
             => thiz.NavigateAsync("/" + BuildUrl(pageTypes), parameters, null, animated);
+
+        /// <summary>
+        /// Like the Type[] overload, but each page can carry values of its own.
+        /// Example: PageA with id 5, then PageB, gives "/PageA?id=5/PageB".
+        /// </summary>
+        public static Task ClearStackAndNavigateAsync(this INavigationService thiz, PageSegment[] segments, NavigationParameters parameters = null, bool animated = true)
+            => thiz.NavigateAsync("/" + BuildUrl(segments), parameters, null, animated);
 
         /// <summary>
         /// Passes the parameters and the animation flag through unchanged to the Type[] overload.
@@ -99,7 +154,15 @@
         /// </summary>
         private static string BuildUrl(Type[] pageTypes)
         {
-            return string.Join("/", pageTypes.Select(t => $"{t.Name}"));
+            return BuildUrl(pageTypes.Select(t => PageSegment.For(t)).ToArray());
+        }
+
+        /// <summary>
+        /// Joins the segments in array order; each one already holds its escaped values.
+        /// </summary>
+        private static string BuildUrl(PageSegment[] segments)
+        {
+            return string.Join("/", segments.Select(s => s.Path));
         }
 
         #endregion Private
